Entries on the waste record can end up with the wrong icp and icz. Outside insert mode, choosing an establishment gives the entry the organization's values. Removing the establishment when no organization is set leaves the old establishment's values behind. An entry added after the organization was chosen gets nothing until its establishment changes.

An entry should carry its establishment's values, otherwise the organization's, otherwise none. Clearing the organization should blank the master and the entries without an establishment. Changing a weight, counting flag or waste code should complete any entries without an establishment where both values are blank. Values already present must survive that completion.

The rule I want is short: an entry belongs to its establishment if it has one, otherwise to the master organization, and its icp and icz come from whichever of the two applies. The present handlers express parts of that rule in separate branches, and the branches do not agree with each other. That disagreement is where the wrong values come from.

The clearest case is the provozovna branch. It reads the establishment's values only when e.InsertMode is true. When it is false, e.NewValue is never looked at, and the row takes the organization's values even if an establishment has just been picked. Yet the organizace branch, a few lines above, skips rows whose provozovna is nonzero, on the grounds that they hold values taken from the establishment. One branch assumes something the other does not guarantee.

Take an organization 7 with icp 1001 and an establishment 31 with icp 2002. If e.NewValue is 31 and e.InsertMode is false, the present lines look up class 12 for record 7 and write 1001 into the row. With the new lines the number 31 is nonzero, so class 40 is read and the row gets 2002. icz follows the same path in both versions.

I should be honest about InsertMode: its exact meaning belongs to the platform. If it is true whenever a relation is being added, picks already work today and the new condition gives the same result for them. If it describes the state of the record, picks on existing records are wrong today. Deciding on e.NewValue is right under both readings, provided a removed relation arrives as 0. That is probably so, since GetRelation is compared with 0 for a missing relation throughout, but it is worth confirming on a form.

The second fault is in the same branch. When the establishment goes away and the master has no organization, the inner condition organizace != 0 fails and nothing is written. With establishment 31 removed and no organization, the row still says 2002, an identifier of a place it no longer refers to. Under the new lines both lookups are skipped, the pair stays null, and null is written over the old values. A blank is the truthful answer when there is no source.

The third gap is about timing. The organizace branch walks over the entries that exist at the moment the organization changes. An entry created afterwards was not part of that walk, and on the entry side the only relation handled is provozovna. So an entry that legitimately has no establishment gets neither value from these handlers, although an identical entry created a minute earlier would have both.

To close that gap I need a moment when the entry is being worked on. A hook on row creation would be the purest answer, but I have no evidence here of how the platform offers one, and I do not want to guess at an override. The weight and scitat handler already runs for entries and already goes through all of them, and choosing kod_odpadu is a natural step in filling in an entry. I use those two points. I expect the relation event to arrive for kod_odpadu just as it does for provozovna, but that should be checked on the form.

Completion has to be more timid than a change of source. When the user picks a new organization, overwriting is the intent. When the user merely corrects a weight, it is not. So DoplnIdentifikaciPolozek touches only rows with no establishment where icp and icz are both empty. If one of them is filled, the row stays as it is, because mixing one stored value with one freshly read value could produce a pair that never belonged together.

This completion covers all qualifying entries and not only the one being changed. That means correcting a weight on an older record can also fill a blank entry elsewhere on it. I accept this: the organizace branch already treats all such rows alike, and completing only one would leave the record half consistent. It is a visible effect, so it has to be part of the stated behaviour.

Clearing the organization deserves its own look. Today the branch asks for attributes of record e.NewValue without checking it, so if that is 0 it queries a record that does not exist and relies on whatever comes back. NactiIdentifikaci treats 0 as no source and returns an empty pair without a query. The master and the rows without an establishment then become blank, while rows with an establishment are still skipped.

For the shape of the code, I considered patching the provozovna condition and adding an else for the missing organization. That would leave the reading of icp and icz repeated in each branch, with a further copy for completion, and repetition is how the branches drifted apart. A small private pair, Identifikace, with one method that reads it and one that picks the source for an entry, puts the precedence in one place. The helpers are instance methods because picking the source relies on Master and completion relies on Master and Entries. The class numbers 12 and 40 get names, since they now act as arguments.

The write calls stay as they are used now. The row chosen in the provozovna branch is still written through DataContainer.SetItem with e.ActualRow, and rows visited in a loop are still written through r.SetItem. I have no reason to believe the two are interchangeable for refreshing the form, so I leave that distinction alone. The assignment of celkem_kg also stays, and completion runs after it.

The cost is modest. Completion returns at once when there is no organization, and it reads the organization only when it meets the first row that needs values, keeping the pair for the rest of the loop. An organization that has neither icp nor icz leaves its rows blank, so each later change repeats that lookup of two attributes. I prefer that to remembering state across events, which could go stale after the organization changes.

A test should pin down each source. With organization 7 and establishment 31, picking 31 must give 2002 whether InsertMode is true or false, and removing it must give 1001. With no organization, removing it must leave both values blank. A fresh row without an establishment must get 1001 after a change of weight or waste code, while a row holding only an icp of 3003 must keep it and its empty icz. Finally, clearing the organization must blank the master and leave the row with establishment 31 at 2002.

@@ -1,8 +1,9 @@
 /*
  * Keeps derived values on the Evidence odpadu record. Picker filters for waste code and
  * establishment depend on the chosen organization and establishment, and the year is bounded. The
- * master celkem_kg is the sum of the counted entry weights, and icp and icz are copied from the
- * organization or establishment into the master and the entries.
+ * master celkem_kg is the sum of the counted entry weights. The master takes icp and icz from the
+ * organization. An entry takes them from its establishment, without one from the organization, and
+ * with neither they are blank. Entries added later are completed while they are being filled in.
  */
 using System;
 using Noris.Clients;
@@ -18,6 +19,16 @@
     {
         public const int CisloTridy = 22699; // Evidence odpadu
 
+        private const int TridaOrganizace = 12;
+        private const int TridaProvozovna = 40;
+
+        // The icp and icz of one source. The two are always read and written together.
+        private class Identifikace
+        {
+            public string Icp;
+            public string Icz;
+        }
+
         protected override void RegisterItemChange(RegisterItemChangeEventArgs e)
         {
             // Registers scitat, one of the two entry items ItemChangedAfter reacts to.
@@ -79,6 +90,8 @@
             {
                 switch (e.ActualItem)
                 {
+                    // Both items drive celkem_kg and also complete entries still lacking icp and
+                    // icz.
                     case "hmotnost":
                     case "scitat":
                         {
@@ -95,8 +108,60 @@
                                 }
                             }
                             DataContainer.SetItem(Master, 0, "celkem_kg", celkemKg);
+                            DoplnIdentifikaciPolozek();
                             break;
                         }
+                }
+            }
+        }
+        // Reads icp and icz of one record. Number 0 means there is no source and both values stay
+        // null.
+        private Identifikace NactiIdentifikaci(int cisloTridy, int cisloZaznamu)
+        {
+            Identifikace identifikace = new Identifikace();
+            if (cisloZaznamu != 0)
+            {
+                identifikace.Icp = SqlSelect.GetAttribute<string>(cisloTridy, cisloZaznamu, "icp");
+                identifikace.Icz = SqlSelect.GetAttribute<string>(cisloTridy, cisloZaznamu, "icz");
+            }
+            return identifikace;
+        }
+        // The establishment of an entry takes precedence over the master organization.
+        private Identifikace NactiIdentifikaciPolozky(int provozovna)
+        {
+            if (provozovna != 0)
+            {
+                return NactiIdentifikaci(TridaProvozovna, provozovna);
+            }
+            return NactiIdentifikaci(TridaOrganizace, Master.GetRelation(0, "organizace"));
+        }
+        private void NastavIdentifikaci(DataRow r, Identifikace identifikace)
+        {
+            r.SetItem("icp", identifikace.Icp);
+            r.SetItem("icz", identifikace.Icz);
+        }
+        // Gives the organization's values to entries that have no establishment and neither icp nor
+        // icz, typically those added after the organization was chosen. An entry with at least one
+        // of the values is left alone, so that values of two sources never mix.
+        private void DoplnIdentifikaciPolozek()
+        {
+            int organizace = Master.GetRelation(0, "organizace");
+            if (organizace == 0)
+            {
+                return;
+            }
+            Identifikace identifikace = null;
+            foreach (DataRow r in Entries.Rows)
+            {
+                if (r.GetRelation("provozovna") == 0
+                    && String.IsNullOrEmpty(r.GetItem<string>("icp", null))
+                    && String.IsNullOrEmpty(r.GetItem<string>("icz", null)))
+                {
+                    if (identifikace == null)
+                    {
+                        identifikace = NactiIdentifikaci(TridaOrganizace, organizace);
+                    }
+                    NastavIdentifikaci(r, identifikace);
                 }
             }
         }
@@ -108,18 +173,16 @@
                 {
                     // A new organization sets icp and icz on the master and on every entry without
                     // an establishment; entries with an establishment keep the values taken from
-                    // it.
+                    // it. A cleared organization blanks the same places.
                     case "organizace":
-                        string icp = SqlSelect.GetAttribute<string>(12, e.NewValue, "icp");
-                        string icz = SqlSelect.GetAttribute<string>(12, e.NewValue, "icz");
-                        DataContainer.SetItem(Master, 0, "icp", icp);
-                        DataContainer.SetItem(Master, 0, "icz", icz);
+                        Identifikace identifikace = NactiIdentifikaci(TridaOrganizace, e.NewValue);
+                        DataContainer.SetItem(Master, 0, "icp", identifikace.Icp);
+                        DataContainer.SetItem(Master, 0, "icz", identifikace.Icz);
                         foreach (DataRow r in Entries.Rows)
                         {
                             if(r.GetRelation("provozovna") == 0)
                             {
-                                r.SetItem("icp", icp);
-                                r.SetItem("icz", icz);
+                                NastavIdentifikaci(r, identifikace);
                             }
                         }
                         break;
@@ -129,29 +192,20 @@
             {
                 switch (e.RelationData.RelationColumnName)
                 {
+                    case "kod_odpadu":
+                        {
+                            // Choosing the waste code is a usual step of filling in a new entry.
+                            DoplnIdentifikaciPolozek();
+                            break;
+                        }
                     case "provozovna":
                         {
-                            // In insert mode the row takes icp and icz from the chosen
-                            // establishment (class 40). Otherwise it takes the organization's
-                            // values, and with no organization the row is left unchanged.
-                            if (e.InsertMode)
-                            {
-                                string icp = SqlSelect.GetAttribute<string>(40, e.NewValue, "icp");
-                                string icz = SqlSelect.GetAttribute<string>(40, e.NewValue, "icz");
-                                DataContainer.SetItem(Entries, e.ActualRow, "icp", icp);
-                                DataContainer.SetItem(Entries, e.ActualRow, "icz", icz);
-                            }
-                            else
-                            {
-                                int organizace = Master.GetRelation(0, "organizace");
-                                if (organizace != 0)
-                                {
-                                    string icp = SqlSelect.GetAttribute<string>(12, organizace, "icp");
-                                    string icz = SqlSelect.GetAttribute<string>(12, organizace, "icz");
-                                    DataContainer.SetItem(Entries, e.ActualRow, "icp", icp);
-                                    DataContainer.SetItem(Entries, e.ActualRow, "icz", icz);
-                                }
-                            }
+                            // The row takes icp and icz from the chosen establishment. With the
+                            // establishment removed it takes the organization's values, and with
+                            // no organization both are blanked.
+                            Identifikace identifikace = NactiIdentifikaciPolozky(e.NewValue);
+                            DataContainer.SetItem(Entries, e.ActualRow, "icp", identifikace.Icp);
+                            DataContainer.SetItem(Entries, e.ActualRow, "icz", identifikace.Icz);
                             break;
                         }
                 }
